Make a chapter row stand out when the chapter is about to close. Today the remaining-time label looks the same whether days or minutes are left, and in the final minute it goes blank, so a player scrolling the list can miss the last chance to play.

Show the label in a warning colour while less than three hours remain, red by default, with the colour and the number of hours adjustable on the row prefab. In the final minute show "あと1分未満" instead of nothing. Chapters that have ended keep an empty label, and all other rows keep their usual colour and wording.

The remaining time is worked out in SetEndDate as `end - now`, and the largest non-zero unit becomes the text of Day. Nothing there touches the label's colour, so "あと5日" and "あと5分" differ by one character and carry the same visual weight. The branches also stop at `diff.Minutes > 0`. With thirty seconds left, Days, Hours and Minutes are all zero, no branch matches, and the label keeps the empty string it was given at the top. The comment above the branches says as much: under a minute left is treated like a time already past.

So there are two halves to one need. The row has to signal urgency, and the signal must not vanish at the most urgent moment. A warning colour alone would leave the final minute with no characters to paint, so I want the extra wording together with the colour. "あと1分未満" follows the existing "あと…" pattern and is no longer than something like "あと23時間", so it should fit wherever the present labels do.

For the limit I choose three hours as the default, not a full day. The header comment says SetTopic can overwrite the end text with the next midnight. A row treated that way has at most a day left at any time, so a 24-hour limit would paint it practically from morning to night and the colour would stop meaning anything. With three hours it turns after 21:00, which is a useful evening reminder. Designers may disagree, so both the hours and the colour belong next to the other serialized fields. Existing prefabs that have no stored value for them should pick up the initializers, three and red.

The comparison needs care because the label truncates. 3 h 20 m and exactly 3 h both read "あと3時間". If the limit were inclusive, a row with exactly three hours would be coloured and one with twenty minutes more would not, although both show the same text. A strict less-than avoids that: everything reading "あと3時間" stays plain, and everything reading "あと2時間" or lower is coloured. The lower bound is also strict, so a difference of zero or below is never urgent. A limit of zero hours then simply switches the colouring off, since no positive difference is below it.

The harder part is getting back to the normal colour. The header describes this as a row of an infinite scroll list, so the same item is probably bound to different chapters as the player scrolls. If a row is coloured for a closing chapter and then shows one with five days left, the red must not stay behind. I therefore reset the colour at the top of SetEndDate, beside the line that clears the text. That also covers a missing end text and one that cannot be parsed, because both leave the label empty after the reset.

Resetting requires knowing the prefab's colour. Reading it in Awake is the obvious route, but Unity does not run Awake on an inactive object until it is activated, and a list might fill a row before that. A plain Color property would then still be transparent black and the label would disappear. I prefer a nullable property filled just before the first colour assignment, which does not depend on that order. The remaining risk is a list that clones an already drawn row: the clone would take the warning colour as its normal one. The rows are probably instantiated from a clean prefab, but that is worth checking.

Take a chapter ending at "2024/05/10 23:59". At 20:30 there are 3 h 29 m left; the label reads "あと3時間" in its normal colour both now and afterwards. At 21:30 there are 2 h 29 m left; today that is "あと2時間" in the same normal colour, and with the new behaviour it is the same text in red. At 23:58:30 the present code shows an empty label, while the new code shows "あと1分未満" in red.

At 23:59:00 the difference is exactly zero. The new sub-minute branch asks for `diff > TimeSpan.Zero`, so it does not fire, and the label is empty as it is now. One second later the difference is negative, no unit is above zero, and the outcome is the same. The colour is not updated live: like the text, it is only as fresh as the last time the row was drawn. A ticking countdown would be a separate feature with its own cost per row.

Callers should need no adjustment. ChapterScrollController only clears and adds listeners on `click`, and the event and its arguments are not involved here. What does need mending is the documentation: the comment above the branches would be wrong about the final minute, and the header should mention that the label changes colour.

Tests should pin the boundaries: exactly three hours stays plain, a second less is coloured, thirty seconds gives "あと1分未満", and zero or a past time gives an empty label. The most valuable case draws one row for a closing chapter and then redraws it for one with days left, checking that the original colour returns. Since the end text has only minute precision and the time comes in as `now`, the second-level cases probably need a way to control the clock. The redraw case does not.

@@ -2,8 +2,9 @@
  * Renders one chapter row of an infinite scroll list from a ChapterData entry and reports taps on
  * it. UpdateUI runs SetTopic, SetClearOrNew and SetEndDate in that order. SetTopic can overwrite
  * the chapter's end_at_text with the next midnight, and SetEndDate then parses that text into a
- * remaining-time label. The stamina-half flag worked out in SetTopic stays on the item and is sent
- * with the chapter and user quest data through the click event.
+ * remaining-time label, which changes colour while the chapter is close to its end. The
+ * stamina-half flag worked out in SetTopic stays on the item and is sent with the chapter and user
+ * quest data through the click event.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
 		[SerializeField]
 		private Image New;
 
+		/// <summary>
+		/// Colour of the Day label while the chapter is close to its end.
+		/// </summary>
+		[SerializeField]
+		private Color EndingSoonColor = Color.red;
+		/// <summary>
+		/// The chapter counts as close to its end with less than this many hours left; 0 turns the
+		/// colouring off.
+		/// </summary>
+		[SerializeField]
+		private int EndingSoonHours = 3;
+
 		//クリックイベント
 		public OnClick click = new OnClick();
 
@@ -38,6 +51,10 @@
 		private bool IsStaminaHalf { get; set; }
 		private bool IsTouchDown { get; set; }
 		private bool IsTouchUp { get; set; }
+		/// <summary>
+		/// Colour the Day label has in the prefab; null until SetDayColor first runs.
+		/// </summary>
+		private Color? NormalDayColor { get; set; }
 
 		protected override void Awake()
 		{
@@ -149,9 +166,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the chapter is still open and has less than EndingSoonHours left.
+		/// </summary>
+		private bool IsEndingSoon(TimeSpan diff)
+		{
+			return diff > TimeSpan.Zero && diff < TimeSpan.FromHours(EndingSoonHours);
+		}
+
+		/// <summary>
+		/// Switches the Day label between its normal colour and the ending-soon colour.
+		/// </summary>
+		private void SetDayColor(bool isEndingSoon)
+		{
+			// Read just before the first change, so it does not matter whether Awake has run yet.
+			if (!this.NormalDayColor.HasValue)
+			{
+				this.NormalDayColor = this.Day.color;
+			}
+
+			this.Day.color = isEndingSoon ? this.EndingSoonColor : this.NormalDayColor.Value;
+		}
+
 		private void SetEndDate(DataQuest_Response chapterData, DateTime now)
 		{
 			this.Day.text = string.Empty;
+			// The row may have shown a closing chapter before, so the colour is reset as well.
+			SetDayColor(false);
+
 			// HH is the 24-hour clock and hh the 12-hour one; M/d also accept one-digit month and
 			// day.
 			string[] formats = new []
@@ -173,8 +215,8 @@
 					TimeSpan diff = end - now;
 					
 					// The largest non-zero unit wins. For example, 1 day 5 h left gives "あと1日", 3
-					// h 20 m gives "あと3時間" and 45 m gives "あと45分". Under a minute left, or a time
-					// already past, leaves the label empty.
+					// h 20 m gives "あと3時間" and 45 m gives "あと45分". Under a minute left gives
+					// "あと1分未満", and a time already past leaves the label empty.
 					if (diff.Days > 0)
 					{
 						this.Day.text = "あと" + diff.Days + "日";
@@ -186,6 +228,15 @@
 					else if (diff.Minutes > 0)
 					{
 						this.Day.text = "あと" + diff.Minutes + "分";
+					}
+					else if (diff > TimeSpan.Zero)
+					{
+						this.Day.text = "あと1分未満";
+					}
+
+					if (IsEndingSoon(diff))
+					{
+						SetDayColor(true);
 					}
 				}
 			}
